When the reputation score changes while the reputation page is open, the number jumps to its new value and is easy to miss. The score and tip are also filled in before the profile is asked to refresh, so they can trail the countdown by a second. We want a change seen on the open page to count visibly up or down to the new score in under a second. Tip and countdown should match the refreshed profile at once. Opening the page must still show the current score directly, and closing it mid-count must not leave a half-way number.

Refresh runs once a second while the page is open. It copies ReputationValue into Score, builds Tip from CanBattle and Score, and only then calls RefreshReputationValue, whose result becomes the countdown. There are two weaknesses here: one is the order of those steps, the other is the way a changed score reaches the player.

The order matters because of what the last call probably does. Its name says it refreshes the reputation value, and it returns the time left, so it is probably the place where a due change is applied to the profile. I infer that from the name and the return value, and the profile class still has to be checked. If it is right, the tick that applies a change shows the countdown for the next one beside the previous score and tip.

Take a page showing 90 when that call moves the profile to 93. Under the present lines Score is set to 90, the tip is formatted with 90 if battles are allowed, and the countdown already belongs to the next period. A second later the score becomes 93 in one assignment. With the call made first, the same tick reads 93, and the tip says 93 straight away. If the call turns out not to touch the value, the new order does no harm.

The second weakness is that single assignment. The page exists to let someone watch the score and wait for it to move, yet the movement itself is one number replaced by another. I want the displayed number to walk to the new value, so that the direction and rough size of the change can be seen without any new text or layout element.

I considered exposing the difference as another bound property, something like a small "+3" label. That would show nothing until a layout is changed to bind it, and it would need a rule for when to clear it. Moving the existing Score property through intermediate values works with whatever is bound to it today. The class already drives itself with InvokeRepeating, so I use the same mechanism for the steps and do not bring in a coroutine or an Update method.

The step size comes from dividing what is left by the number of steps left. The last step divides by one, so it always lands exactly on the target and no rounding correction is needed. The number of steps is the distance, capped at ten, which means every step moves at least one point. From 90 to 93 the page shows 91, 92 and 93. From 80 to 105 it shows 82, 84, 86, 88, 90, 93, 96, 99, 102 and 105, where the present code shows 105 at once. Falling scores work the same way, because integer division truncates towards zero.

At 0.08 seconds between steps, with the first one scheduled without delay, ten steps span about 0.72 seconds. That nominally finishes inside the one-second refresh interval. A slow frame can still let a refresh arrive in the middle of a count, so that case has to be handled properly: if the target is unchanged the running count is left alone, and if it has moved the steps are worked out again from the number currently on screen.

One corner of that is dangerous. If the profile moves back to exactly the displayed number during a count, the distance is zero and so would be the step count, and the next step would divide by zero. ShowScore therefore treats a zero distance as a plain assignment and cancels the running count. The same branch serves the ordinary tick where nothing has changed, so Score is still written on every such refresh, as it is now.

Opening the page must not count up from zero or from the number left by an earlier visit. OnBringIn clears a flag before it schedules Refresh, and the first refresh after that assigns the profile's score directly. I use a flag because no particular score value can safely mean "not shown yet"; zero may be a real reputation.

Closing needs care as well. CancelInvoke without arguments already stops every pending call on the behaviour, so it stops a count too, but it would leave Score on an intermediate number. OnDismiss therefore puts the target into Score first, and only when a count is in progress, so an ordinary dismissal writes nothing extra. This happens before base.OnDismiss, while the page's own state is still in use.

The tip has to be formatted with the target, not with Score, or it would quote a number the count has not left yet. That also makes its present comment about the score just set untrue, so the comment changes with it. Score keeps its public getter and setter, but during a count it now means the displayed number, which deserves a remark on the property. Profile_Person refers to Person_Reputation by its name in a string, and the class name stays as it is, so that reference is unaffected.

A test should pin down the sequences for 90 to 93 and 80 to 105, a falling score, and a first refresh that assigns directly. It should also change the target in mid-count, including back to the number on screen, and dismiss the page mid-count expecting the final score. With a profile whose refresh call moves the value, a single tick should give a tip containing the new score. The step method is found by its name string just as Refresh is, so a play-mode test that really lets the timer run is worth having too.

@@ -2,14 +2,28 @@
 /// Page showing the player's reputation score, a tip about whether battles are allowed, and a
 /// countdown to the next reputation change. While the page is shown, Refresh runs at once and then
 /// every second through InvokeRepeating, and OnDismiss cancels it. Each run rereads the profile and
-/// pushes the values into the bound properties.
+/// pushes the values into the bound properties. A score that changes while the page is open counts
+/// to its new value in short steps; the tip and the countdown change at once.
 /// </summary>
 public class Person_Reputation : VelviVo.AbstractPage
 {
     private readonly UIBinding.IntProperty _privateScoreProperty = new UIBinding.IntProperty();
     private readonly UIBinding.Property<string> _privateTipProperty = new UIBinding.Property<string>();
     private readonly UIBinding.Property<string> _privateCountdownProperty = new UIBinding.Property<string>();
+
+    // Found by name like Refresh, so it has to match the method below.
+    private const string RollScoreMethod = "RollScore";
+    // Ten steps at this interval end before the next Refresh is due.
+    private const float RollInterval = 0.08f;
+    private const int MaxRollSteps = 10;
+
+    private int _targetScore;
+    private int _rollStepsLeft;
+    private bool _hasShownScore;
     
+    /// <summary>
+    /// The score as displayed. While it is counting it lags behind the profile's value.
+    /// </summary>
     public int Score
     {
         get
@@ -52,6 +66,9 @@
     
     public override void OnBringIn()
     {
+        // The first Refresh after opening shows the score directly instead of counting to it.
+        _hasShownScore = false;
+
         // The method is found by its name string, so renaming Refresh would stop the updates
         // without a compile error.
         InvokeRepeating("Refresh", 0f, 1f);
@@ -59,6 +76,12 @@
     
     public override void OnDismiss(bool destroyed)
     {
+        // Do not leave a half-way number behind when the page closes during a count.
+        if (IsInvoking(RollScoreMethod))
+        {
+            Score = _targetScore;
+        }
+
         // With no arguments this cancels every pending Invoke on this behaviour, not only Refresh.
         CancelInvoke();
         base.OnDismiss(destroyed);
@@ -67,17 +90,55 @@
     private void Refresh()
     {
         Dravinix.ReputationProfile reputationProfile = Dravinix.ProfileMgr.ReputationProfile;
-        Score = reputationProfile.ReputationValue;
+        // Refreshed first, so that score, tip and countdown all describe the same state.
+        var leftTime = reputationProfile.RefreshReputationValue();
+        ShowScore(reputationProfile.ReputationValue);
         // When CanBattle is false, the blocked message is shown; otherwise ReputationMsg1 is
-        // formatted with the score just set.
-        Tip = !reputationProfile.CanBattle() ? LanguageManager.GetValue("ReputationMsg2") : LanguageManager.GetValue("ReputationMsg1", Score);
-        var leftTime = reputationProfile.RefreshReputationValue();
+        // formatted with the final score, even while the displayed one is still counting.
+        Tip = !reputationProfile.CanBattle() ? LanguageManager.GetValue("ReputationMsg2") : LanguageManager.GetValue("ReputationMsg1", _targetScore);
         // The returned value is formatted as seconds, and zero or less leaves the countdown empty.
         Countdown = leftTime > 0
             ? LanguageManager.GetValue("ReputationDeliverMsg", FormatTimeIgnoreDays(leftTime))
             : string.Empty;
     }
     
+    private void ShowScore(int score)
+    {
+        bool isRolling = IsInvoking(RollScoreMethod);
+        if (isRolling && score == _targetScore)
+        {
+            return;
+        }
+
+        _targetScore = score;
+        int distance = System.Math.Abs(score - Score);
+        if (!_hasShownScore || distance == 0)
+        {
+            CancelInvoke(RollScoreMethod);
+            _hasShownScore = true;
+            Score = score;
+            return;
+        }
+
+        // At most one step per point, so every step moves the number.
+        _rollStepsLeft = System.Math.Min(distance, MaxRollSteps);
+        if (!isRolling)
+        {
+            InvokeRepeating(RollScoreMethod, 0f, RollInterval);
+        }
+    }
+
+    private void RollScore()
+    {
+        // The last step divides by one, so the count always ends exactly on the target.
+        Score += (_targetScore - Score) / _rollStepsLeft;
+        _rollStepsLeft--;
+        if (_rollStepsLeft <= 0)
+        {
+            CancelInvoke(RollScoreMethod);
+        }
+    }
+
     public void OnTapInfo()
     {
         VelviVo.PageMgr.ShowPopPage("PopPage_CreditScoreHelper");
